The yearly cap on premises relief is written out separately in each of the four premises relief calculations, and the two spouse calculations repeat the whole of the matching self calculation under other names. Setting a cap for another tax year means making the same change four times. If one is missed, a taxpayer and a spouse with identical figures get different relief and nothing reports it. Each year's cap should be stated once, and the spouse calculations should follow the self rules by construction. Every existing result, public name and parameter list must stay as it is.

The premises relief cap depends only on the tax year, and the present code works it out with an if chain: 600 for 2024, 800 for 2025, 0 for anything else. That chain stands in GetSelfPremisesReliefCalculation, in GetSelfPremisesReliefCalculationOLD and in both spouse counterparts. The four copies agree today, so no figure is wrong. What is weak is that nothing keeps them in agreement.

The cap is also the part most likely to change, because it is keyed by year and any year after 2025 falls to 0. Whoever sets a figure for another year has to find four places. Missing one doesn't break the build or throw. One method simply goes on with a cap of 0, and for a positive ownership share and non-negative income it gives a capped relief of 0, which looks like an ordinary result.

The spouse methods carry a second, larger duplication. Below the cap, each repeats the relief arithmetic: 20% of net rental income, multiplied by the ownership share in the OLD version, rounded up, the cap scaled by ownership and rounded up, then the smaller of the two. The comments above them say they apply the same rules as the self methods, but only the comment holds that promise. A correction to the rounding or to the zero-ownership case on one side can leave the other behind just as quietly as a missed cap.

I deal with both. The cap moves into one private method, GetPremisesReliefCap, which takes the tax year and returns the figure. The two self methods ask it for their cap and otherwise stay as they are. The two spouse methods lose their bodies and pass their inputs, along with their ref parameters, to the self method of the same variant. The year figures then exist once, and the comparison exists once per variant.

I consider sharing only the cap and leaving the spouse arithmetic alone. That cures the yearly chore but keeps the longer copies, and the task wants spouse and self to agree by construction. At the other end, I could write a neutral core and have both self and spouse call it. The names would read slightly better, but the self bodies would have to move as well, which makes a larger rewrite to review for no difference in behaviour. Calling the self method matches what the spouse comments already say.

I don't fold the OLD pair into the current pair, tempting as it is with so much in common. They are different calculations. In the spouse bodies, the current version reports 20% of the full income as available, while the OLD version multiplies that by the ownership share before rounding. They also part ways at zero ownership: the current version still reports an available figure for positive income, and the OLD one sets both outputs to 0 and returns. So each spouse method has to call the self method of its own variant, and a crossed call is the mistake I watch for most.

For a first example I take the current spouse calculation for 2025 with income 5000 and 50% ownership. Under the present lines the cap is 800, the available figure is ceil(5000 × 20 / 100) = 1000 and the cap share is ceil(800 × 50 / 100) = 400, so the capped relief is 400. Under the new lines the same inputs go to the self method, which gets 800 from GetPremisesReliefCap and also ends at 1000 available and 400 capped. The OLD spouse calculation gives 500 available and 400 capped, before and after.

A second example exercises the zero-ownership branch, where the variants differ. For 2024 with income 3000 and ownership 0, the current spouse method sets the available figure to 600 and the capped relief to 0. The OLD one sets both to 0. With the delegation in place the first still gives 600 and 0 and the second 0 and 0, because each reaches its own self variant. If the calls were crossed, this input would show it at once, whereas many ordinary inputs would give the same capped figure from either.

Years outside the two listed need the same care. For 2026 with income 5000 and 50% ownership, the present spouse code reports 1000 available and 0 capped, since the cap is 0. GetPremisesReliefCap returns 0 by default, so that stays. For 2023 the cap is also 0, but it plays no part, because the year check sends the method to the branch that zeroes both outputs. I add no figure for any later year: that is a tax rule to be taken from its source, and the aim here is only to give it a single home.

Negative income is an odd case I deliberately leave alone. For 2024 with income -1000 and full ownership, the spouse code computes an available figure of -200, finds it below the cap share of 600 and passes -200 through as the capped relief. That may or may not be wanted, but changing it here would alter a tax result under cover of a tidy-up. It stays the same, and if someone decides it should be floored at zero, each variant has one place to do it.

Because these are doubles that get rounded up, the order of operations matters: a tiny difference before Math.Ceiling could move a result by a whole unit. The spouse methods hand over their raw inputs and do no arithmetic of their own, so no new rounding step appears. The equivalence does rest on the self formulas being written in the same order as the spouse ones they replace, which I confirm by comparing the bodies side by side before dropping the copies. The cap is still a double, so the scaling by ownership is unaffected.

The ref parameters pass straight through to the self method, with no temporary variables in between. The self method therefore writes directly to the caller's storage, as the spouse method does today, and every year and ownership branch assigns both outputs. The public signatures of all four methods stay exactly as they are, so existing callers, which probably sit in the tax forms, compile and behave as before. The new method is private because nothing outside the class needs the raw cap yet.

A few comments have to move with the code. The remark about which years have a cap belongs beside the figures, so it goes into the new method. The spouse summaries now say that the rules are applied by passing the values on, and the description at the top says where the premises caps are kept and how the spouse methods work. The credit calculations use a different limit that doesn't depend on a table of years, so I leave them out of this.

Tests should pin the numbers rather than the structure. For each of the four methods I want 2023, 2024, 2025 and 2026, with ownership at 0, 50 and 100, and incomes that are negative, zero, below the cap share and above it, checking both outputs against the values the present code gives. A further check should run self and spouse with identical inputs and expect identical pairs. The zero-ownership row with positive income is the one that must not be dropped, as it separates the current variant from the OLD one.

@@ -4,8 +4,9 @@
  * computes premises relief and a capped credit for a taxpayer and a spouse. The logging and XML
  * methods catch every exception, so the caller sees no error: the post is skipped, or a partial
  * table is returned. The relief and credit methods return through ref parameters and branch on tax
- * year, with the caps fixed in code. The self and spouse versions of each calculation apply the
- * same rules to separate inputs.
+ * year, with the caps fixed in code; the yearly premises relief caps are in GetPremisesReliefCap.
+ * The self and spouse versions of each calculation apply the same rules to separate inputs, and
+ * the spouse premises relief methods do so by calling the self ones.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,25 @@
         #region "Self Premises Relief"
 
         /// <summary>
+        /// Returns the premises relief cap for a tax year, before the ownership share is applied.
+        /// Every premises relief calculation takes its cap from here, so a new year is added once.
+        /// </summary>
+        private static double GetPremisesReliefCap(int TaxYear)
+        {
+            switch (TaxYear)
+            {
+                case 2024:
+                    return 600;
+                case 2025:
+                    return 800;
+                default:
+                    // Only 2024 and 2025 have a cap. Any later year gets 0, so with ownership above
+                    // zero and non-negative income the capped relief comes out 0.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Sets availableReliefSelf to 20% of net rental income, rounded up. cappedReliefSelf gets
         /// the smaller of that and the year cap scaled by ownership percentage, also rounded up.
         /// For 2025 with income 5000 and 50% ownership: available = 1000, cap share = ceil(800 × 50
@@ -236,21 +256,7 @@
         public static void GetSelfPremisesReliefCalculation(int TaxYear, double netRentalIncomeSelf, double ownershipPercentageSelf, ref double availableReliefSelf,
                 ref double cappedReliefSelf)
         {
-            double cap = 0;
-            // Only 2024 and 2025 have a cap. Any later year gets 0, so with ownership above zero
-            // and non-negative income the capped relief comes out 0.
-            if (TaxYear == 2024)
-            {
-                cap = 600;
-            }
-            else if (TaxYear == 2025)
-            {
-                cap = 800;
-            }
-            else
-            {
-                cap = 0;
-            }
+            double cap = GetPremisesReliefCap(TaxYear);
 
             if (TaxYear >= 2024)
             {
@@ -306,19 +312,7 @@
         public static void GetSelfPremisesReliefCalculationOLD(int TaxYear, double netRentalIncomeSelf, double ownershipPercentageSelf, ref double availableReliefSelf,
                 ref double cappedReliefSelf)
         {
-            double cap = 0;
-            if (TaxYear == 2024)
-            {
-                cap = 600;
-            }
-            else if (TaxYear == 2025)
-            {
-                cap = 800;
-            }
-            else
-            {
-                cap = 0;
-            }
+            double cap = GetPremisesReliefCap(TaxYear);
 
             if (TaxYear >= 2024)
             {
@@ -355,112 +349,24 @@
         #region "Spouse Premises Relief"
         /// <summary>
         /// Applies the same rules as GetSelfPremisesReliefCalculation to the spouse's income and
-        /// ownership.
+        /// ownership by passing them to that method.
         /// </summary>
         public static void GetSpousePremisesReliefCalculation(int TaxYear, double netRentalIncomeSpouse, double ownershipPercentageSpouse,
                ref double availableReliefSpouse, ref double cappedReliefSpouse)
         {
-            double cap = 0;
-            if (TaxYear == 2024)
-            {
-                cap = 600;
-            }
-            else if (TaxYear == 2025)
-            {
-                cap = 800;
-            }
-            else
-            {
-                cap = 0;
-            }
-
-            if (TaxYear >= 2024)
-            {
-                double capped = 0;
-                if (ownershipPercentageSpouse > 0)
-                {
-                    availableReliefSpouse = Math.Ceiling((netRentalIncomeSpouse * 20) / 100);
-                    capped = Math.Ceiling((cap * ownershipPercentageSpouse) / 100);
-
-                    if (availableReliefSpouse < capped)
-                    {
-                        cappedReliefSpouse = availableReliefSpouse;
-                    }
-                    else if (availableReliefSpouse >= capped)
-                    {
-                        cappedReliefSpouse = capped;
-                    }
-                }
-                else
-                {
-                    if (netRentalIncomeSpouse > 0)
-                    {
-                        availableReliefSpouse = Math.Ceiling((netRentalIncomeSpouse * 20) / 100);
-                    }
-                    else
-                    {
-                        availableReliefSpouse = 0;
-                    }
-                    cappedReliefSpouse = 0;
-                }
-            }
-            else
-            {
-                availableReliefSpouse = 0;
-                cappedReliefSpouse = 0;
-            }
+            GetSelfPremisesReliefCalculation(TaxYear, netRentalIncomeSpouse, ownershipPercentageSpouse,
+                ref availableReliefSpouse, ref cappedReliefSpouse);
         }
         
         /// <summary>
         /// Applies the same rules as GetSelfPremisesReliefCalculationOLD to the spouse's income and
-        /// ownership.
+        /// ownership by passing them to that method.
         /// </summary>
         public static void GetSpousePremisesReliefCalculationOLD(int TaxYear, double netRentalIncomeSpouse, double ownershipPercentageSpouse,
             ref double availableReliefSpouse, ref double cappedReliefSpouse)
         {
-            double cap = 0;
-            if (TaxYear == 2024)
-            {
-                cap = 600;
-            }
-            else if (TaxYear == 2025)
-            {
-                cap = 800;
-            }
-            else
-            {
-                cap = 0;
-            }
-
-            if (TaxYear >= 2024)
-            {
-                double capped = 0;
-                if (ownershipPercentageSpouse > 0)
-                {
-                    availableReliefSpouse = Math.Ceiling((netRentalIncomeSpouse * 20) / 100 * ownershipPercentageSpouse / 100);
-                    capped = Math.Ceiling((cap * ownershipPercentageSpouse) / 100);
-
-                    if (availableReliefSpouse < capped)
-                    {
-                        cappedReliefSpouse = availableReliefSpouse;
-                    }
-                    else if (availableReliefSpouse >= capped)
-                    {
-                        cappedReliefSpouse = capped;
-                    }
-                }
-                else
-                {
-                    availableReliefSpouse = 0;
-                    cappedReliefSpouse = 0;
-                    return;
-                }
-            }
-            else
-            {
-                availableReliefSpouse = 0;
-                cappedReliefSpouse = 0;
-            }
+            GetSelfPremisesReliefCalculationOLD(TaxYear, netRentalIncomeSpouse, ownershipPercentageSpouse,
+                ref availableReliefSpouse, ref cappedReliefSpouse);
         }
         #endregion #endregion "Spouse Premises Relief"
 
